The mute button on the card scene's menu is abrupt. Muting stops every music source mid-note, and unmuting restarts each track from its beginning after a short pause. Toggling twice in quick succession throws away the track's position, even if the music had barely gone quiet.

Muting should fade the menu music out before it stops, and unmuting should fade it back in to the level it was set at. A toggle made during a fade should reverse smoothly instead of cutting or restarting the music. The saved mute setting must still update immediately.

Today `clickMuteBtn` does two things, depending on `GlobalVariables.menu_music`. When music is on, it loops over `musicsources` and calls `Stop()` on each one. When music is off, it calls `PlayDelayed(0.1f)` on each one. The flags and the icons then flip, and the button plays its click feedback. The only audio timing involved is that 0.1 s delay before a restart. The volume of a source is never touched, so there is no ramp in either direction.

That is the cause of the harshness. `Stop()` silences a source at once and resets its playback position. `PlayDelayed` then starts the clip over from zero. Suppose a player mutes and then changes their mind. Under the present lines they hear a hard cut, a tenth of a second of silence, and the track starting again from the top. The button itself already eases its scale changes over 0.15 s, so the audio is the one part of the interaction that snaps.

What I want is a volume ramp driven by LeanTween. The file already depends on it for the hover and click animations, and `LeanTween.value` with `setOnUpdate` and `setOnComplete` is part of the same library. Muting tweens each playing source from its current volume down to zero and only then calls `Stop()`. Unmuting tweens each source up to its full volume. A public duration field next to `musicsources` lets the scene tune the fade in the inspector, the same way `scalex` is exposed. It defaults to half a second.

The first real question is what "full volume" means. The scene presumably sets each source's volume in the editor, and I must not overwrite that with 1. The fade therefore needs a stored copy of each source's volume, read before any fade has changed it. I considered reading `ads.volume` at the start of every fade. That breaks as soon as a fade is interrupted: the half-faded value would become the new target, and the music would creep quieter with each quick double toggle. So I read the volumes once per array. I keep a reference to the array I read them from, and I read them again only when `musicsources` is a different array. `CardSceneController` assigns a fresh `new AudioSource[] {bgmus1,bgmus2}`, probably once, so in practice the read happens on the first click. That is before any fade has run.

I read them lazily on the first fade, not in `Start`. `CardSceneController` fills `musicsources` from its own code, and it is not certain that this happens before this button's `Start` runs. Reading at the moment of use avoids depending on script execution order.

The second question is interruption. All fade tweens go onto `this.gameObject`. Every tween the button already runs targets `hoverbg`, `icon_off` or `icon_on`, never the button's own object. So `LeanTween.cancel(this.gameObject)` stops exactly the fades and leaves the hover and click animations alone. Each fade begins by cancelling the previous one. That matters because a fade-out left running would otherwise call `Stop()` on a source that has just been asked to come back.

A reversal during a fade then comes down to whether a source is still playing. When unmuting, a source that has fully stopped has its volume set to zero, is started with `PlayDelayed(0.1f)` as today, and fades up after that same 0.1 s delay. A source that is still audible, because its fade-out was cut short, is not restarted. It simply fades up from wherever its volume currently is. This is the behaviour I care most about, because it keeps the track's position. When muting, a source that is not playing gets `Stop()`, which also cancels any pending delayed start, and its volume is put back to full. A playing source fades from its current level to zero.

After a fade-out finishes, the completion callback stops the source and then restores its full volume. Leaving a stopped source at volume zero would be a trap. Anything else that starts it later, including scene code outside this button, would play silence. With the volume restored, a stopped source looks exactly as it does today.

Here is a concrete case, with a source set to 0.8 and the default half-second fade. Under the present lines, a click while music is on leaves the volume at 0.8 and stops the source on that frame. A second click half a moment later restarts the clip from the beginning, at 0.8, after 0.1 s. Under the new lines, the first click ramps the volume from 0.8 toward zero over 0.5 s. If the second click lands partway through, the source is still playing. The ramp reverses from its current value back up to 0.8, and the track never stops or restarts. If nobody clicks again, the source stops at the end of the ramp and its volume reads 0.8 again.

A second case is unmuting from a state where music is already stopped. That covers a scene that opened with `menu_music` false, where the sources were probably never started. Under the present lines the source starts at 0.8 after 0.1 s. Under the new lines it starts at 0 after 0.1 s and reaches 0.8 half a second later. The end state is the same as today.

The flags do not wait for the fade. `GlobalVariables.menu_music` and `GlobalVariables.localsave.mute_menu_music` still flip on the click itself, in the same branches and with the same values, and `initializeMute` still swaps the icons immediately. The saved format and its meaning are unchanged. The test step that calls `MuteBtn.clickMuteBtn` still works, and its observable flag changes happen on the same call.

There is one more edge to cover: the button being disabled or destroyed in the middle of a fade, for example when the scene changes. LeanTween would otherwise keep a tween whose callbacks touch sources that may be half faded or already gone. So the button finishes the job in `OnDisable`. It cancels its fades and then snaps every remembered source to its end state. If music is off, that means stopped at full volume. If music is on, it just means full volume. Sources that Unity has already destroyed compare equal to null and are skipped. The snap walks the array the volumes were read from, so the stored volumes always line up with the sources by index.

The header comment says `clickMuteBtn` "stops or restarts every listed music source". It needs to describe the fades instead. The inline comment about each source restarting after 0.1 s moves into the fade-in helper, where it now also has to say that a still-audible source is not restarted.

A test should pin several things. The flags flip on the click, not after the fade. After the fade duration, a muted source is stopped and its volume equals the original value. A mute followed by an unmute before the fade ends leaves the source playing without a restart, with its volume rising back to the original. Unmuting a stopped source brings it to the original volume, not to 1. Finally, disabling the button mid-fade leaves every source at full volume and, when muted, stopped.

@@ -1,8 +1,10 @@
 /*
  * Toggles menu music on and off and animates its own button. Start caches the child objects and
- * shows the icon matching GlobalVariables.menu_music. clickMuteBtn stops or restarts every listed
- * music source, updates that flag and the saved mute setting, then re-runs initializeMute. The
- * hover handlers brighten and scale the button, cancelling any running tweens first.
+ * shows the icon matching GlobalVariables.menu_music. clickMuteBtn fades every listed music source
+ * out and stops it, or restarts it and fades it back in to its own volume, updates that flag and
+ * the saved mute setting at once, then re-runs initializeMute. A click during a fade reverses it
+ * from the current volume. The hover handlers brighten and scale the button, cancelling any
+ * running tweens first.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public int scalex=1;
 
     public AudioSource[] musicsources;
+
+    // Seconds the music takes to fade out on mute and back in on unmute.
+    public float fadetime = 0.5f;
+
+    // Full volume of each music source, read before any fade has touched it.
+    private float[] basevolumes;
+
+    private AudioSource[] capturedsources;
 
     private AudioSource btnsfx;
 
@@ -59,6 +69,22 @@
         }
     }
 
+    private void captureVolumes()
+    {
+        // Read again only when a different array is assigned, so a fade that was cut short never
+        // becomes the new full volume.
+        if(capturedsources == musicsources)
+        {
+            return;
+        }
+        capturedsources = musicsources;
+        basevolumes = new float[musicsources.Length];
+        for(int i = 0; i < musicsources.Length; i++)
+        {
+            basevolumes[i] = musicsources[i].volume;
+        }
+    }
+
     public void hoverOver()
     {
         // Cancelling first stops a hover-out tween that is still running from competing with the
@@ -81,21 +107,14 @@
         if(GlobalVariables.menu_music)
         {
             //sets it to false
-            foreach(AudioSource ads in musicsources)
-            {
-                ads.Stop();
-            }
+            fadeMusicOut();
             GlobalVariables.menu_music = false;            
             // The saved value is always the inverse of menu_music.
             GlobalVariables.localsave.mute_menu_music = true;
         }
         else
         {
-            foreach(AudioSource ads in musicsources)
-            {
-                // Each source restarts after 0.1 s.
-                ads.PlayDelayed(0.1f);
-            }
+            fadeMusicIn();
             GlobalVariables.menu_music = true;            
             GlobalVariables.localsave.mute_menu_music = false;
         }
@@ -116,6 +135,55 @@
         LeanTween.scale(icon_on,new Vector3(scalex,1,1), 0.15f).setEaseOutBounce();
     }
 
+    private void fadeMusicOut()
+    {
+        captureVolumes();
+        // Only the fades live on this object; the hover tweens are on the children.
+        LeanTween.cancel(this.gameObject);
+        for(int i = 0; i < musicsources.Length; i++)
+        {
+            AudioSource ads = musicsources[i];
+            float fullvolume = basevolumes[i];
+            if(!ads.isPlaying)
+            {
+                // Nothing to fade; Stop also drops a delayed start that has not begun yet.
+                ads.Stop();
+                ads.volume = fullvolume;
+                continue;
+            }
+            LeanTween.value(this.gameObject, ads.volume, 0f, fadetime)
+                .setOnUpdate((float v) => { ads.volume = v; })
+                .setOnComplete(() =>
+                {
+                    ads.Stop();
+                    // Restored so the next start plays at full volume.
+                    ads.volume = fullvolume;
+                });
+        }
+    }
+
+    private void fadeMusicIn()
+    {
+        captureVolumes();
+        LeanTween.cancel(this.gameObject);
+        for(int i = 0; i < musicsources.Length; i++)
+        {
+            AudioSource ads = musicsources[i];
+            float delay = 0f;
+            if(!ads.isPlaying)
+            {
+                // A stopped source restarts silent after 0.1 s; one still fading out carries on
+                // from its current volume instead of restarting its track.
+                ads.volume = 0f;
+                ads.PlayDelayed(0.1f);
+                delay = 0.1f;
+            }
+            LeanTween.value(this.gameObject, ads.volume, basevolumes[i], fadetime)
+                .setDelay(delay)
+                .setOnUpdate((float v) => { ads.volume = v; });
+        }
+    }
+
     public void hoverOut()
     {
         LeanTween.cancel(icon_off);
@@ -128,4 +196,27 @@
         LeanTween.scale(icon_off,new Vector3(0.85f * scalex,0.85f,1), 0.15f).setEaseOutBounce();
         LeanTween.scale(icon_on,new Vector3(0.85f * scalex,0.85f,1), 0.15f).setEaseOutBounce();
     }
+
+    void OnDisable()
+    {
+        // A fade left running would strand the music at a partial volume, so it ends at once.
+        LeanTween.cancel(this.gameObject);
+        if(capturedsources == null)
+        {
+            return;
+        }
+        for(int i = 0; i < capturedsources.Length; i++)
+        {
+            AudioSource ads = capturedsources[i];
+            if(ads == null)
+            {
+                continue;
+            }
+            if(!GlobalVariables.menu_music)
+            {
+                ads.Stop();
+            }
+            ads.volume = basevolumes[i];
+        }
+    }
 }
